An encoder's settings can be compared with the settings we want next, but the answer is only equal or not equal. Nothing says whether the difference fits in the smaller dynamic encoding block, which carries just GOP, QP bounds and target bitrate, so every caller has to work that out by hand, field by field and flag by flag.

Given current and wanted encoder settings, we want the dynamic block holding only the active settings that changed. If anything else differs, that must be reported clearly instead of being dropped. Identical settings should succeed with nothing marked active. Existing comparisons, hashes and texts stay as they are.

Xmsl_EncodingParam knows how to compare itself with another value, and its Equals does so carefully: a field such as m_uiNetRateMultiplier takes part only while its flag is set in m_uiActiveParams. The result is a single bool, though. When it is false, a caller learns that something changed but not what, nor whether the change is one that Xmsl_DynEncodingParam could express. That struct is described as a smaller block with GOP, QP-only rate control and target bitrate, so the two types clearly overlap, yet nothing connects them.

The need is for a question with two answers: can these settings reach the target through the dynamic block, and if so, what goes into it? A bool-returning method with an out parameter fits. I put it on Xmsl_EncodingParam, right after Equals, because the flags that decide which fields matter live there. The value itself is the current state and the argument is the wanted one.

The obvious way to decide reachability is to compare every field the dynamic block lacks: profile, minimum level, multiplier, rate-control mode and so on. That would be a second copy of the flag rules in Equals, and the two could drift apart when a field is added. Instead I copy the current value, take over the target's bitrate, GOP and QP bounds, and compare the copy with the target using the existing operator. If they still differ, the rest is out of reach. A new field added to Equals is then refused by default, which is the safe direction.

Rate control deserves a closer look, since only part of it can travel. RateControl also holds things like max latency, which its flag-aware ToString shows only in XmslEncMode_RateCtlHiQuality mode with m_bMaxLatency set. Copying the whole of m_oRateCtl from the target would hide a change of mode or latency and wrongly report success. So I overwrite only m_uiQpMin and m_uiQpMax, and a small GetQpBounds on RateControl returns them as a DynamicRateControl, which serves for the comparison and for filling the block.

Take two values that both have m_bTargetBitRate active and match except for a target bitrate of 5000 now and 8000 wanted. Today all I can get is that they are unequal. With the new method the copy takes 8000, matches the target, and the result is true with only DynEncodingActiveParams.m_bTargetBitRate set and m_uiTargetBitRate at 8000. Now suppose m_bNetRateMultiplier is also active, with 1 now and 2 wanted. Equals is still false today; the new method also returns false, because the copy keeps 1, and the block stays empty rather than carrying just the bitrate half of the change.

Flags need no special case. If the two m_uiActiveParams differ, the copy keeps the current flags and the comparison fails, so switching a setting on or off is refused. Once the comparison passes, both sides share the same flags, and testing the current ones is enough. A GOP that differs while m_bGop is unset is ignored and does not end up in the block. Identical settings give true with no flags set, which a caller can read as nothing to send.

Adding methods to these structs leaves their fields and so their native layout alone, and nothing existing changes its result. NativeConverters already builds GOP and RateControl values from the managed settings, so the inputs come in the right shape. One thing still has to be checked: that the native side takes the target bitrate in the same unit in both structs, because I pass the number through untouched.

A test should pin down the bitrate case, a change of only m_uiQpMax that yields both bounds under m_bRateCtl, and a GOP change. It should also cover the refusals: a different multiplier, a different rate-control mode and a different flag set, each with an empty block. Last come identical values and values differing only in an inactive field, which must both succeed with nothing marked active.

@@ -6,6 +6,8 @@
  * take the enclosing encoding flags, and Xmsl_EncodingParam passes its own flags down to them.
  * Every == operator delegates to Equals(object). Every hash is built the same way: shift the
  * running value left two bits, OR in its top two bits, then add the next field's hash.
+ * Xmsl_EncodingParam can also work out the Xmsl_DynEncodingParam that leads from its own
+ * settings to another set, when such a block can express the difference.
  */
 using System;
 using System.Globalization;
@@ -409,6 +411,14 @@
 				}
 				return text;
 			}
+
+			/// <summary>
+			/// Returns the QP bounds alone, the only part of this struct a dynamic block can carry.
+			/// </summary>
+			public DynamicRateControl GetQpBounds()
+			{
+				return new DynamicRateControl { m_uiQpMin = m_uiQpMin, m_uiQpMax = m_uiQpMax };
+			}
 		}
 
 		/// <summary>
@@ -691,6 +701,44 @@
 				return isEqual;
 			}
 
+			/// <summary>
+			/// Works out the dynamic block that turns these settings into target, with only the
+			/// changed fields active. Returns false and an empty block when the two differ in
+			/// anything the block cannot carry; equal settings give true and an empty block.
+			/// </summary>
+			public bool TryGetDynamicUpdate(Xmsl_EncodingParam target, out Xmsl_DynEncodingParam update)
+			{
+				update = new Xmsl_DynEncodingParam();
+				DynamicRateControl targetBounds = target.m_oRateCtl.GetQpBounds();
+				// Take over every field the dynamic block can carry; whatever still differs from
+				// the target after that, the flags included, is out of its reach.
+				Xmsl_EncodingParam reachable = this;
+				reachable.m_uiTargetBitRate = target.m_uiTargetBitRate;
+				reachable.m_oGop = target.m_oGop;
+				reachable.m_oRateCtl.m_uiQpMin = targetBounds.m_uiQpMin;
+				reachable.m_oRateCtl.m_uiQpMax = targetBounds.m_uiQpMax;
+				if (reachable != target)
+				{
+					return false;
+				}
+				if (m_uiActiveParams.HasFlag(VideoEncodingActiveParams.m_bGop) && m_oGop != target.m_oGop)
+				{
+					update.m_uiActiveParams |= DynEncodingActiveParams.m_bGop;
+					update.m_oGop = target.m_oGop;
+				}
+				if (m_uiActiveParams.HasFlag(VideoEncodingActiveParams.m_bRateCtl) && m_oRateCtl.GetQpBounds() != targetBounds)
+				{
+					update.m_uiActiveParams |= DynEncodingActiveParams.m_bRateCtl;
+					update.m_oRateCtl = targetBounds;
+				}
+				if (m_uiActiveParams.HasFlag(VideoEncodingActiveParams.m_bTargetBitRate) && m_uiTargetBitRate != target.m_uiTargetBitRate)
+				{
+					update.m_uiActiveParams |= DynEncodingActiveParams.m_bTargetBitRate;
+					update.m_uiTargetBitRate = target.m_uiTargetBitRate;
+				}
+				return true;
+			}
+
 			public override int GetHashCode()
 			{
 				// Each flagged field adds one shift-and-OR step. The order differs from Equals,
@@ -786,6 +834,7 @@
 		/// <summary>
 		/// A smaller flag-gated encoding block with GOP, QP-only rate control and target bitrate,
 		/// following the same rule that flags must match before fields are compared.
+		/// Xmsl_EncodingParam.TryGetDynamicUpdate builds one from two full sets of settings.
 		/// </summary>
 		public struct Xmsl_DynEncodingParam
 		{
